The request logging middleware only records the request body and the token claims when a later part of the pipeline returns a status of 400 or above. When a controller or later middleware throws instead, the exception leaves the middleware before anything is logged, so the most serious failures carry no request detail at all. The file's own comment admits this. The same body and authorization detail should be logged for an unhandled exception, under the same settings, without swallowing or changing the exception. A request the client aborted should not be treated as a failure.

Today Invoke buffers and reads the body for POST and PUT, awaits `_next.Invoke(context)`, and then runs two checks. Each check starts with `context.Response.StatusCode >= 400`. One logs the body when `TelvenorLogging:AddRequestBody` parses as true. The other logs the JWT claims when `TelvenorLogging:AddAuthorizationDetail` parses as true. The await has no try around it. Any exception from later middleware propagates straight out, and neither check runs. The comment above the call says this plainly: nothing is logged for such a request here. That is the gap. A thrown exception is the failure people most want context for, and it gets none from this middleware.

The fix is a try/catch around the call to `_next`. The catch logs the same details and then uses a bare `throw;`. The exception keeps its stack trace, and outer handlers, such as an exception handler that turns it into a 500, see exactly what they see now. I won't catch and set a status code myself. That would change the response and take a job that belongs to whatever handles exceptions further out.

Both paths need the body and authorization logging, so I'm moving it into a private method, `LogRequestDetail(context, bodyAsText)`. The status-code test moves out of the two conditions and into Invoke. After a normal return it stays `StatusCode >= 400`. In the catch there is no status test at all. When a later component throws, the response status is usually still the default 200, because nobody has set the error status yet. Checking the status there would skip logging for nearly every exception, which would defeat the purpose. The settings checks, the empty-body check, the `Split(" ").Last()` token extraction and the `CanReadToken` guard stay exactly as they are inside the helper. The `Log.Error` message templates stay the same as well.

Cancellation is the one edge I want to exclude. When the client disconnects, later code usually throws an `OperationCanceledException` tied to `context.RequestAborted`. That isn't a failed request in the sense this middleware cares about. I'll use an exception filter, `catch (Exception) when (!context.RequestAborted.IsCancellationRequested)`, so those exceptions pass through without being logged. A filter also means the stack isn't unwound for them at all. Every other exception is logged and rethrown.

Duplicate logging can't happen. If a component sets a 400 and then throws, the catch logs once and rethrows. The code after the try is skipped, so the status check never runs for that request. A request that returns normally with status 400 or above goes through the status check exactly as before.

Some examples show the difference. Take a POST with body `{"name":"x"}` where the action throws an InvalidOperationException and AddRequestBody is "true". Today this middleware logs nothing and the exception propagates. With the change, "Request Body: {@RequestBody}" is logged with `{"name":"x"}` and the same InvalidOperationException propagates. Take a PUT that returns 404 with AddRequestBody "true": the body is logged both before and after the change. Take a GET that throws with a readable JWT and AddAuthorizationDetail "true": the claims are now logged, where before they were not.

The header comment at the top of the file has to change too. It describes logging only for a status of 400 or above, and it should now also mention escaping exceptions and the rethrow. The comment above the call to `_next` becomes false and gets rewritten to describe the new behaviour. The `Exception` type and `Last()` both resolve without new imports, since the file already uses `Task`, `StreamReader` and LINQ without explicit usings.

Tests should pin down several things. A throwing next delegate with AddRequestBody true logs the body and rethrows the same exception instance. A throwing next delegate with both settings false logs nothing and still rethrows. A throw while `RequestAborted` is cancelled logs nothing. A 400 response without an exception logs as before. A 200 response logs nothing. Finally, the action still receives the full body after buffering.

@@ -1,6 +1,7 @@
 /*
- * After the rest of the pipeline has run, logs details of a failed request (status 400 or above)
- * through the static Serilog logger. For POST and PUT, the body is buffered and read beforehand,
+ * After the rest of the pipeline has run, logs details of a failed request (status 400 or above,
+ * or an exception that escapes the rest of the pipeline and is then rethrown unchanged) through
+ * the static Serilog logger. For POST and PUT, the body is buffered and read beforehand,
  * and it is logged when TelvenorLogging:AddRequestBody is true. When
  * TelvenorLogging:AddAuthorizationDetail is true, the claims of the JWT in the Authorization
  * header are logged as well.
@@ -36,15 +37,32 @@
                 bodyAsText = await new StreamReader(context.Request.Body).ReadToEndAsync();
                 context.Request.Body.Position = 0;
             }
-            // An exception that escapes later middleware also leaves this method, so nothing is
-            // logged for it here.
-            await _next.Invoke(context);
+            // An exception that escapes later middleware is logged with the same details and then
+            // rethrown unchanged for the outer handlers. The status code is not checked there, as
+            // it is usually not set yet. A request the client aborted is not logged.
+            try
+            {
+                await _next.Invoke(context);
+            }
+            catch (Exception) when (!context.RequestAborted.IsCancellationRequested)
+            {
+                LogRequestDetail(context, bodyAsText);
+                throw;
+            }
+            if (context.Response.StatusCode >= 400)
+            {
+                LogRequestDetail(context, bodyAsText);
+            }
+        }
+
+        private void LogRequestDetail(HttpContext context, string bodyAsText)
+        {
             // A setting that is missing or not a boolean counts as false.
-            if (context.Response.StatusCode >= 400 && !string.IsNullOrEmpty(bodyAsText) && bool.TryParse(configuration["TelvenorLogging:AddRequestBody"], out bool addRequestBody) && addRequestBody)
+            if (!string.IsNullOrEmpty(bodyAsText) && bool.TryParse(configuration["TelvenorLogging:AddRequestBody"], out bool addRequestBody) && addRequestBody)
             {
                 Log.Error("Request Body: {@RequestBody}", bodyAsText);
             }
-            if (context.Response.StatusCode >= 400 && !string.IsNullOrEmpty(context.Request?.Headers.Authorization.ToString()) && bool.TryParse(configuration["TelvenorLogging:AddAuthorizationDetail"], out bool addAuthorizationDetail) && addAuthorizationDetail)
+            if (!string.IsNullOrEmpty(context.Request?.Headers.Authorization.ToString()) && bool.TryParse(configuration["TelvenorLogging:AddAuthorizationDetail"], out bool addAuthorizationDetail) && addAuthorizationDetail)
             {
                 // The last part of the header, as ApiController takes it; a header that holds no JWT
                 // logs no detail.
